Every launch of the app currently reads the stored logout date and the stored simple credentials, even when no user is remembered. In that case neither value can change the outcome, because the login page opens anyway. The credentials file is also read after the timeout check may already have cleared the remembered user. These file reads sit on the start-up path that runs at every launch, so they delay the first page for nothing. Start-up should touch these session files only when their contents can matter. Which page opens, and every flag the login page relies on, must stay exactly as today.

The constructor does its work in a fixed order. It initialises the configuration, reads the cheat-mode file and calls LoginPage.SETUP_USER_LOGIN_FILE, which probably loads LoginPage.userLogin from storage. After that it always computes milliSecondsNow and always reads FileList.DateLogout. It then tests LoginPage.userLogin != null && dateLogout != null. Next it always reads FileList.StayConnectedAppliSimple and tests LoginPage.userLogin != null && stayConnectedSimple != null before choosing between WebViewLogin and LoginPage. So when no user is remembered, two storage reads and a clock read take place on every launch, and their results are thrown away because both conditions fail on the userLogin check.

Launch is the one path every user takes every time, and storage access on a phone is far slower than a null test. The cost is not large, but it is pure waste, and it lands before the first page can be shown. The fix rests on the fact that both session values are only ever used together with a remembered user.

I handle the empty case first. Right after SETUP_USER_LOGIN_FILE, if LoginPage.userLogin is null, I set MainPage to a new LoginPage and return from the constructor. Nothing follows the page choice in the constructor, so the early return skips only the session handling. That handling is exactly what the two old conditions already ruled out. The static flags isDisplayLogout and timeLogoutSec are left untouched, just as they are today in that case. DateLogout was never written without the simple-credentials branch either, so skipping it changes nothing stored.

Past that point userLogin is known to be set, so the timeout test can drop its redundant userLogin check and become dateLogout != null. The clock read and the DateLogout read now happen only for a remembered user. The arithmetic, the comparison against the TimeLogout setting and the reset are unchanged.

The second check needs more care. ResetFileStayConnectedAppli runs between the two checks, and it probably clears LoginPage.userLogin as well as the stored files. That is likely why the present code tests userLogin again before trusting the simple credentials. I must not assume userLogin is still set there. I keep the userLogin condition on the final branch, and I make the read of StayConnectedAppliSimple depend on it: the file is read only when userLogin is still non-null, and otherwise the value is null. Both forms give the same page choice, because the condition stays userLogin != null && stayConnectedSimple != null. The only difference is that the file is no longer read just to be discarded after a reset.

I also consider skipping the credentials read entirely after a timeout reset, on the guess that the reset deletes that file. I decide against it. I do not know for sure what ResetFileStayConnectedAppli removes, and if it leaves the simple file in place with userLogin set, the present code logs straight in. Guarding on userLogin is safe whatever the reset does.

Here are two examples. With no remembered user and both session files left over on disk, the present code reads the clock, DateLogout and StayConnectedAppliSimple, then opens LoginPage. The new code opens LoginPage after SETUP_USER_LOGIN_FILE with none of those reads. With a remembered user whose stored DateLogout is 7,200,000 ms before now and TimeLogout set to 3600, both versions compute 7200 s, reset the session, and set isDisplayLogout to true and timeLogoutSec to 7200. If the reset clears userLogin, the present code still reads the credentials file and then opens LoginPage. The new code opens LoginPage without that read. If userLogin survives the reset, both read the file and act on it identically.

Nothing outside the constructor's page choice changes. CheatModeActivated and TabbedUrls are still set before the early return, so the master page and the notifications page see the same state. The login page still finds isDisplayLogout and timeLogoutSec exactly as before in each case. OnAppLinkRequestReceived is independent of this path. The existing comment about the millisecond scale stays true, because that code is unchanged and now simply sits after the early return.

A test should fake FileManager and the login setup and count the reads of DateLogout and StayConnectedAppliSimple. With no remembered user there should be zero reads, and MainPage should be a LoginPage. With a remembered user inside the timeout and simple credentials present, MainPage should be a WebViewLogin and DateLogout should be rewritten with the current time. With a timed-out user whose reset clears userLogin, there should be no credentials read, isDisplayLogout should be true and timeLogoutSec should equal the elapsed seconds.

@@ -42,13 +42,21 @@
 
             LoginPage.SETUP_USER_LOGIN_FILE();
 
+            // Without a remembered user the stored session files cannot change the first page, so
+            // the login page opens without reading them on every launch.
+            if (LoginPage.userLogin == null)
+            {
+                MainPage = new LoginPage();
+                return;
+            }
+
             // Milliseconds since DateTime's year-1 origin, the same scale as the value stored in
             // DateLogout, so the difference below is elapsed local time. For example, values
             // 7,200,000 ms apart give 7200 s, and with TimeLogout set to 3600 the stored session
             // is reset.
             var milliSecondsNow = new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds;
             var dateLogout = FileManager.ReadStringWithFileName(FileList.DateLogout);
-            if (LoginPage.userLogin != null && dateLogout != null)
+            if (dateLogout != null)
             {
                 var secondsSinceLastVisit = (milliSecondsNow - double.Parse(dateLogout)) / 1000;
                 if (secondsSinceLastVisit > double.Parse(ConfigurationManager.AppSettings["TimeLogout"]))
@@ -59,7 +67,10 @@
                 }
             }
 
-            var stayConnectedSimple = FileManager.ReadStringWithFileName(FileList.StayConnectedAppliSimple);
+            // The reset above may forget the user; the credentials file is then not worth reading.
+            var stayConnectedSimple = LoginPage.userLogin != null
+                ? FileManager.ReadStringWithFileName(FileList.StayConnectedAppliSimple)
+                : null;
             if (LoginPage.userLogin != null && stayConnectedSimple != null)
             {
                 // The visit time is written before logging in, so the next start measures its
